Saving a family can lose it. The original file is deleted before the new one takes its name, so a failure in between leaves no family under that name. Backups are also made when a file is opened, so merely looking at a family litters its folder, while saving an already open family document leaves no backup.

Saving should keep the previous version as the numbered backup and put it back if replacement fails, with an error saying where both versions are. It should stop if the document cannot be closed, and refuse read-only files before closing anything. Opening should create no files.

The dangerous part is the end of Save. Once the placeholder document is active, the present code closes the family document, deletes the file at _fileName, and only then moves the GUID-named file onto that name. Between the delete and the move there is no family at the expected path. If the move throws, nothing puts the old file back, and the new content sits in the folder under a name no user would recognise.

That gap is not purely theoretical on Windows. A scanner or sync client can hold a file open in a way that permits deletion, in which case the delete call returns but the name stays occupied until the handle is released. The move then fails because the target still exists, and shortly afterwards the old file really vanishes. A delete followed by a move is a weak way to replace something a user cares about.

The second weakness is when the backup is taken. Unless the wrapper is in read-only mode, GetDocument calls CreateBackup straight after opening a file, whether or not anything will be changed. Opening Door.rfa just to read its parameters therefore produces Door.0001.rfa, and opening it again later can produce Door.0002.rfa with the same content. The copy also sits in a try with an empty catch, so a save can go ahead with no backup behind it and nobody knows.

The same placement leaves a hole on the other side. The backup belongs to the branch where FamilySource is File, so a wrapper around an already open family document never gets one. Save still replaces its file on disk, provided the path is set and the file exists. The case where a user has been editing by hand is the one with no safety net.

Both problems have one answer: the previous file should itself become the backup, at the moment it is replaced. I rename the original to the next numbered name and then move the new file into place. A rename within one folder is cheap, needs no second copy of the content, and leaves the old version on disk throughout. If the second move fails, I rename the backup back to the original name.

I considered keeping the copy in GetDocument and only adding a restore step to Save. That would leave the clutter on opening, and the restore would depend on a copy whose failure is swallowed and which may be older than the file being replaced. I also considered File.Replace, which does something similar in one call, but its behaviour varies more between file systems, and family libraries probably often live on network shares. Two plain moves are easier to reason about and use a call that Save already makes.

Take Door.rfa with Door.0001.rfa and Door.0003.rfa beside it. Today, opening it through a writable file wrapper creates Door.0004.rfa immediately, and Save later deletes Door.rfa and moves the GUID file over it. With the new behaviour, opening creates nothing. Save renames Door.rfa to Door.0004.rfa and moves the GUID file to Door.rfa. If that last move throws, Door.0004.rfa goes back to Door.rfa, and the error names both Door.rfa and the GUID file holding the edits.

The restore can fail as well, for instance if the folder becomes unreachable halfway. In that case I do not let the second exception hide the first. The previous family stays under its backup name, and the message gives that name instead of the original path. The first failure travels as the inner exception, so the actual cause is still available. I raise these as IOException, which suits a failed file operation; a caller that catches UnauthorizedAccessException from the old delete would now find it as the inner exception.

Renaming brings one trap. Deleting a file with the read-only attribute throws on Windows, while renaming it succeeds, so a straight swap would start overwriting families that somebody has deliberately protected. I check the attribute before the document is even fetched and throw UnauthorizedAccessException, the type the delete would raise. The refusal now comes while any open document is still open, so the edits stay where the user can reach them, whereas today it arrives after the close.

The return value of doc.Close(false) is ignored at present. Revit returns false when it cannot close a document, and the code then goes on to move files underneath a document that is still open. I make that a hard stop before the family file is touched. The document remains cached in the wrapper, so a later Save can try again. The GUID-named file stays on disk in that situation because the open document lives in it, so the message mentions its path.

The cached state needs attention too. Today _doc, _familyManagerService and the two flags are cleared only after every file operation has succeeded. If the delete throws, the wrapper keeps handing out a document that has already been closed. I clear these fields immediately after a successful close, before touching the files, so their state reflects the document and not the outcome of the replacement. RemoveBackups still runs last, once the new file is in place, so the shared setting cannot remove the previous version while it is still needed for a restore.

The numbering deserves a closer look because a collision now matters. The filter accepts exactly four digits, so once Door.9999.rfa exists the next name is Door.10000.rfa, which the filter never sees. The following attempt computes 10000 again. Today that makes the copy fail and the catch hides it; with the backup as a required step it would block every further save. I keep counting until the name is free, so that second attempt gets Door.10001.rfa. Ordinary cases are unaffected: a highest number of 3 still yields 0004, and an empty folder still yields 0001.

CreateBackup no longer creates anything in this arrangement, so it becomes a private helper that only returns a name, and the comment with the Door example speaks of the backup name and not of a copy. The signature of Save stays the same, as does its refusal in read-only mode. What callers notice is that opening leaves no numbered file, that saving an open document now leaves one unless the shared setting removes it, and that failures are more explicit. It still has to be checked that nobody relies on a backup existing right after opening.

Tests should concentrate on the file side, since the Revit calls need a running host. With a temporary folder, a successful replacement should leave the new content at the original path and the old content under the next number. A blocked second move should leave the old content at the original path and the edited file intact. I would also pin the read-only refusal, the first backup being 0001, the gap case giving 0004, and an occupied 10000 giving 10001. Inside Revit, opening and closing a family without saving should leave no new file in the folder, and saving an already open family should leave exactly one backup when the setting keeps them.

@@ -103,6 +103,13 @@
 		GetDocument().LoadFamily(_family.Document, new FamilyLoadOptions());
 	}
 
+	/// <summary>
+	/// Saves the family document over its own file and closes the document. The previous file stays
+	/// beside it as the next numbered backup, unless the shared setting removes backups. When the
+	/// file can't be replaced, the previous version is put back and the exception tells where both
+	/// versions are.
+	/// </summary>
+	/// <param name="placeHolder">Path of the document to activate before the family is closed.</param>
 	public void Save(string placeHolder)
 	{
 		if (_readOnlyMode)
@@ -111,6 +118,11 @@
 		if (!string.IsNullOrEmpty(_fileName) &&
 		    File.Exists(_fileName))
 		{
+			// The original is renamed further on, and a rename succeeds even for a file marked
+			// read-only. Such a file is refused here, before any document is closed.
+			if (new FileInfo(_fileName).IsReadOnly)
+				throw new UnauthorizedAccessException($"Family file {_fileName} is read-only and can't be saved!");
+
 			var doc = GetDocument();
 
 			// The document is saved to a new GUID-named file in the same folder, then that file
@@ -120,17 +132,22 @@
 			// Another document is activated first, because the Revit API cannot close the active
 			// document.
 			ModPlus.UiApplication.OpenAndActivateDocument(placeHolder);
-			doc.Close(false);
-			File.Delete(_fileName);
-			File.Move(tempFileName, _fileName);
-			File.Delete(tempFileName);
-			RemoveBackups();
-			// Clearing the cached document and service means the next GetDocument call reopens the
-			// saved file and takes a new backup.
+			if (!doc.Close(false))
+			{
+				throw new Exception(
+					$"Family document can't be closed, so {_fileName} was left unchanged! The edited family is kept in {tempFileName}");
+			}
+
+			// The cached document and service are dropped before the files are touched, so a failed
+			// replacement never leaves a closed document in the cache.
 			_doc = null;
 			_familyManagerService = null;
 			DocumentOpened = false;
 			_documentWasOpened = false;
+
+			ReplaceFamilyFile(tempFileName);
+			// Runs last, because until this point the backup may be needed to restore the original.
+			RemoveBackups();
 		}
 	}
 
@@ -175,20 +192,6 @@
 		{
 			_doc = RenbeRia.ModPlus.UiApplication.OpenAndActivateDocument(_fileName).Document;
 
-			// Read-only opens take no backup. A failed copy is swallowed, so opening never fails
-			// because of the backup.
-			if (!_readOnlyMode)
-			{
-				try
-				{
-					CreateBackup(_fileName);
-				}
-				catch
-				{
-					// ignore
-				}
-			}
-
 			DocumentOpened = true;
 		}
 		else if (FamilySource == FamilySource.FromModel)
@@ -201,14 +204,59 @@
 		return _doc;
 	}
 
-	private static void CreateBackup(string filePath)
+	/// <summary>
+	/// Puts the saved temporary file in place of the family file. The previous file becomes the next
+	/// numbered backup, and it is moved back if the temporary file can't take its name.
+	/// </summary>
+	private void ReplaceFamilyFile(string tempFileName)
+	{
+		string backupFileName;
+		try
+		{
+			backupFileName = GetNextBackupFileName(_fileName);
+			File.Move(_fileName, backupFileName);
+		}
+		catch (Exception exception)
+		{
+			throw new IOException(
+				$"Family file {_fileName} can't be replaced and was left unchanged! The edited family is kept in {tempFileName}",
+				exception);
+		}
+
+		try
+		{
+			File.Move(tempFileName, _fileName);
+		}
+		catch (Exception exception)
+		{
+			var previousFileName = _fileName;
+			try
+			{
+				File.Move(backupFileName, _fileName);
+			}
+			catch
+			{
+				// The previous family stays under the backup name, and the message below says so.
+				previousFileName = backupFileName;
+			}
+
+			throw new IOException(
+				$"Family file {_fileName} can't be replaced! The previous family is kept in {previousFileName}, the edited one in {tempFileName}",
+				exception);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first free numbered name after the existing backups. It creates no file.
+	/// </summary>
+	private static string GetNextBackupFileName(string filePath)
 	{
 		var directory = Path.GetDirectoryName(filePath);
 		var fileName = Path.GetFileNameWithoutExtension(filePath);
 		var extension = Path.GetExtension(filePath);
 		// The regex keeps only names with exactly four digits between the base name and the
 		// extension. Example: for Door.rfa with Door.0001.rfa and Door.0003.rfa present, the
-		// highest number is 3 and the copy becomes Door.0004.rfa; with none present it becomes
+		// highest number is 3 and the backup name is Door.0004.rfa; with none present it is
 		// Door.0001.rfa.
 		var files = Directory.GetFiles(directory, fileName + ".*" + extension)
 			.Select(Path.GetFileName).Where(f => Regex.IsMatch(f, $"^{Regex.Escape(fileName)}\\.\\d{{4}}{Regex.Escape(extension)}$")).ToList();
@@ -226,10 +274,17 @@
 			}
 		}
 
-		var newFileName = $"{fileName}.{num + 1:D4}{extension}";
-		var newFilePath = Path.Combine(directory, newFileName);
-
-		File.Copy(filePath, newFilePath);
+		// Numbers past 9999 have five digits and are not found by the search above, so names that
+		// are already taken are skipped here.
+		string backupFileName;
+		do
+		{
+			num++;
+			backupFileName = Path.Combine(directory, $"{fileName}.{num:D4}{extension}");
+		}
+		while (File.Exists(backupFileName));
+
+		return backupFileName;
 	}
 
 	private void RemoveBackups()
